The end-to-end send test exercises a single patient: one short surname, one birth date and one 4000-sample record. The final SCP check is hard-wired to that length through a literal 8000, and only one sample of one lead is inspected. A long name that fills most of the header's name field, a different birth date and a shorter recording are never tried. The test should run the same convert-and-upload flow for several patient rows, check the PID segment against each row's own name and birth date, and check the R peaks across the whole record on the first and last leads.

The test writes a 12-lead record, moves it to the folder its parsed header names, opens the send form and triggers the send button's handler. It then inspects what the SOAP stub dropped into its inbox. Everything about the patient is fixed. WriteRecord takes a name and a sample count, but the birth year, month and day are the literals 1975, 4 and 21. The only call passes "Сидорова А.Б." and 4000. So the PID assertion can only ever see "Сидорова А.Б.||19750421|F".

The last check reads one 16-bit value at sent.Length - 12 * 8000 + 2 * 120. The 8000 is 2 bytes times 4000 samples. Nothing ties it to the sample count passed to WriteRecord, so changing the record length would quietly point the read at the wrong bytes. The check also covers only lead I at sample 120. WriteRecord puts an R peak on every sample where i % 400 == 120, on all twelve leads, with the value 100 + lead. A conversion that dropped later seconds, or scrambled the order of the leads, would still pass as long as that one value came out right.

What I want is the same flow run for a handful of patient rows. The natural way in xUnit is to turn the Fact into a Theory with InlineData rows that carry name, birth year, month, day and sample count. The method body stays a single end-to-end run. Each row starts its own stub and its own temporary root, because root already includes a fresh Guid and the stub gets port 0.

I could have written a second Fact that copies the body. That would duplicate around sixty lines of stub start-up, settings reflection and cleanup for each new patient. The Theory keeps one copy, and adding a case costs one attribute line.

WriteRecord needs the birth date as parameters. I add year, month and day between name and samples and write them at 140, 144 and 148 exactly where the literals go now. The comment that says they reappear as 19750421 becomes a statement about the yyyyMMdd form instead. Its only caller is this test, so changing the signature affects nothing else. The sex byte at 152 stays 1, and the PID check keeps "|F\r". I don't vary the sex, because the test shows only the mapping from 1 to F.

The name field has an obvious limit. It starts at 90 and the birth year starts at 140, so a name longer than 50 bytes in code page 1251 would run into the birth year. I note that in WriteRecord's summary so whoever adds a row knows the bound. For the long-name row I choose "Константинопольская-Воскресенская Е.В.". That is 38 characters, so 38 bytes in cp1251, ending at offset 127. It is well inside the field but far longer than the current 13-character name. It also contains a hyphen, and ParseHeaderFile probably uses it when it builds NameDirPatient, so the row also covers an unusual directory name.

The expected PID text is built from the row. I format the birth date with year.ToString("D4") + month.ToString("D2") + day.ToString("D2"). For the existing row this gives "19750421", so the first row checks exactly what the test checks today. For 1948, 11, 3 it gives "19481103", which tests zero-padding of the day. For 2001, 12, 30 it gives "20011230". The assertion concatenates "PID|1||||" + name + "||" + birth + "|F\r". For the first row that is character for character the current literal, so no check is loosened.

For the SCP body, I put the offset arithmetic in a small helper, Sample(scp, samples, lead, index). It reads the Int16 at scp.Length - 12 * 2 * samples + 2 * (lead * samples + index). With samples 4000, lead 0 and index 120, that is scp.Length - 96000 + 240, the same address as today's sent.Length - 12 * 8000 + 2 * 120. For lead 11, the helper assumes the leads follow one another in section 6, each holding all its samples. The existing comment says lead I's samples come first, which points to that layout. I still have to confirm it against a real run of the converter on the second lead onwards.

With the helper, the final check walks every peak. Starting at 120 and stepping by 400 while i < samples, it asserts 100 on lead 0 and 111 on lead 11. For 4000 samples that is ten peaks: 120, 520 and so on up to 3720. For 2000 samples it is five, ending at 1720. Two baseline reads make sure the peaks are not just constant data. Lead 11 at sample 0 must be 11, since 0 % 400 is 0 and the value is the lead number. Lead I at the last sample must be 0. For both 3999 and 1999 the remainder mod 400 is 399, so neither is a peak. Before any of that I assert that the file holds at least 12 * 2 * samples bytes, so that a short file fails cleanly and not with an out-of-range read.

The short row uses 2000 samples, which is five seconds at the 400 written at offset 372. The sample count also enters the header at 356 as samples * 25, so the parser sees a consistent length. Whether the converter accepts records shorter than ten seconds is exactly what this row finds out. If it refuses, the status assertion "Файл SCP получен" fails on that row alone and names the parameters, which is more useful than a silent gap.

The rest of the body stays as it is. Both status texts, the single hl7 and single scp in the inbox, the doctor OBX line, the QRS OBX line, the SCP file name in the message, and the comparison with the WorkDirectory copy followed by deletion of the local copies all remain. They now run for every row. Each row deletes its own WorkDirectory copies before the next row starts, so the comparison cannot pick up a file left by another row. WorkDirectories.DataBasePath is reset to each row's root before the record is parsed. The stub is killed and waited for in the finally block as before.

The header comment at the top of the file says a single record with a known header is filed and sent. I reword it to say the run happens once per theory row and that the header fields that vary are name, birth date and length. Otherwise the comment would describe only one patient.

@@ -1,6 +1,7 @@
 /*
- * Runs the send form end to end on the shared UI thread. A 12-lead record with a known header is
- * filed where its parsed header points. FormSendSCPfile converts it to SCP when shown, then
+ * Runs the send form end to end on the shared UI thread, once for each patient row of the theory.
+ * A 12-lead record with a known header (name, birth date, length) is filed where its parsed
+ * header points. FormSendSCPfile converts it to SCP when shown, then
  * uploads it with an HL7 message when sent. A SOAP stub, started as a child process, drops what it
  * receives into an inbox folder for the checks.
  */
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// A 12-lead record as the recorder writes it: 516-byte header, then 25-byte frames.
+        /// The name field runs from offset 90 up to the birth year at 140, so it holds at most
+        /// 50 bytes in code page 1251.
         /// </summary>
-        static void WriteRecord(string path, string name, int samples)
+        static void WriteRecord(string path, string name, int year, int month, int day, int samples)
         {
             Encoding cp = Encoding.GetEncoding(1251);
             byte[] hdr = new byte[516];
@@ -29,10 +32,10 @@
             cp.GetBytes("1").CopyTo(hdr, 82);
             cp.GetBytes(name).CopyTo(hdr, 90);
             // The three ints from offset 140 are the birth year, month and day that reappear as
-            // 19750421 in the PID segment.
-            BitConverter.GetBytes(1975).CopyTo(hdr, 140);
-            BitConverter.GetBytes(4).CopyTo(hdr, 144);
-            BitConverter.GetBytes(21).CopyTo(hdr, 148);
+            // yyyyMMdd in the PID segment.
+            BitConverter.GetBytes(year).CopyTo(hdr, 140);
+            BitConverter.GetBytes(month).CopyTo(hdr, 144);
+            BitConverter.GetBytes(day).CopyTo(hdr, 148);
             hdr[152] = 1;
             BitConverter.GetBytes(samples * 25).CopyTo(hdr, 356);
             BitConverter.GetBytes(12).CopyTo(hdr, 360);
@@ -52,8 +55,20 @@
             }
         }
 
-        [Fact]
-        public void FormConvertsRecordAndUploadsHl7AndScp()
+        /// <summary>
+        /// Reads one sample from section 6 at the end of an SCP file, where the 12 leads follow
+        /// one another, each holding all its samples as 16-bit values.
+        /// </summary>
+        static short Sample(byte[] scp, int samples, int lead, int index)
+        {
+            return BitConverter.ToInt16(scp, scp.Length - 12 * 2 * samples + 2 * (lead * samples + index));
+        }
+
+        [Theory]
+        [InlineData("Сидорова А.Б.", 1975, 4, 21, 4000)]
+        [InlineData("Константинопольская-Воскресенская Е.В.", 1948, 11, 3, 4000)]
+        [InlineData("Ким И.", 2001, 12, 30, 2000)]
+        public void FormConvertsRecordAndUploadsHl7AndScp(string name, int year, int month, int day, int samples)
         {
             UiThread.Invoke(() => {
             string root = Path.Combine(Path.GetTempPath(), "ecg-sendscp-" + Guid.NewGuid().ToString("N"));
@@ -84,7 +99,7 @@
                 WorkDirectories.DataBasePath = root + Path.DirectorySeparatorChar;
 
                 string tmp = Path.Combine(root, "rec.ecg");
-                WriteRecord(tmp, "Сидорова А.Б.", 4000);
+                WriteRecord(tmp, name, year, month, day, samples);
                 PatientData.PatientData patData = new PatientData.PatientData();
                 // ParseHeaderFile fills NameDirPatient and FullNameFilePatient from the header,
                 // and the record is moved there before the form opens.
@@ -110,7 +125,8 @@
                 Assert.Single(hl7);
                 Assert.Single(scp);
                 string message = File.ReadAllText(hl7[0], Encoding.GetEncoding(1251));
-                Assert.Contains("PID|1||||Сидорова А.Б.||19750421|F\r", message);
+                string birth = year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+                Assert.Contains("PID|1||||" + name + "||" + birth + "|F\r", message);
                 Assert.Contains("OBX|0|FT|source||Петров П.П.|", message);
                 Assert.Contains("OBX|3|NM|QRS|||^ms|", message);
                 Assert.Contains("^SCP^" + Path.GetFileName(scp[0]) + "|", message);
@@ -120,8 +136,17 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(SettingApp.WorkDirectory, Path.GetFileName(scp[0]))), sent);
                 File.Delete(Path.Combine(SettingApp.WorkDirectory, Path.GetFileName(scp[0])));
                 File.Delete(Path.Combine(SettingApp.WorkDirectory, Path.GetFileName(hl7[0])));
-                // section 6 holds lead I's 4000 samples first; sample 120 is its R peak (100)
-                Assert.Equal(100, BitConverter.ToInt16(sent, sent.Length - 12 * 8000 + 2 * 120));
+                // section 6 holds each lead's samples in turn, lead I first; every 400th sample
+                // from 120 on is an R peak, 100 on lead I and 111 on the twelfth lead
+                Assert.True(sent.Length >= 12 * 2 * samples);
+                for (int i = 120; i < samples; i += 400)
+                {
+                    Assert.Equal(100, Sample(sent, samples, 0, i));
+                    Assert.Equal(111, Sample(sent, samples, 11, i));
+                }
+                // between the peaks every lead carries its own number
+                Assert.Equal(11, Sample(sent, samples, 11, 0));
+                Assert.Equal(0, Sample(sent, samples, 0, samples - 1));
             }
             finally
             {
